In the third Overlord phase, the wait before each attack is kept as three loose fields, a ready flag, a timer and a length, and the same counting block is written out seven times in Timers. One of the seven, the giant eyeball drop, restarts its timer at 1 instead of 0, and that is easy to miss among the copies. Tuning or adding an attack means keeping several scattered pieces in step. The waiting rule should exist in one place, and each attack's values should be readable together. The fight must play exactly as it does today, on every difficulty.

Timers holds seven blocks that, apart from one restart value and one extra gate, differ only in the names they touch. Each one checks that a ready flag is false, adds Time.deltaTime while the timer is below the length, and otherwise resets the timer and raises the flag. They cover the spawn, shoot, fire pillar, reposition, rain, giant eyeball and sides waits. That makes twenty-one fields and seven copies of one rule.

The cost shows when one of them needs to change. The length is declared at the top, the pillar and reposition lengths are overwritten by difficulty in Enter, the flag is lowered in HandleBossMainLogic and the counting happens in Timers. Nothing ties canfirePillar, firePillarTimer and firePillarCooldown together except their names, so a copied block with one wrong name would compile and quietly count the wrong attack.

The giant eyeball shows the second problem. Its block sets dropGiantEyeballTimer to 1f where the others use 0f. That makes the first wait a full 1.2 seconds and every later one about 0.2 seconds. The comment spells this pacing out, and the fight must not change, so I have to preserve it, but it belongs next to the 1.2f and not deep inside a copied block.

I want one small type that owns the flag, the timer, the length and the value the timer restarts from, with a single method that advances it by a frame. Each attack then has one field. The giant eyeball states both its numbers at its declaration, and the other six take the default restart of zero. I nest the type privately in the state, because nothing outside this phase needs it.

A helper method taking the flag and timer by reference would be the lighter alternative. It would shorten Timers, but the three loose fields per attack would remain, and a call could still pair one attack's flag with another's timer. The restart value of 1 would also stay at the call, away from the 1.2 it modifies. Since the grouping is half the problem, I prefer the object.

A list of cooldowns advanced in a loop is also tempting, but repositioning gets in the way. Its block runs only when isTeleporting is false or doPattern3Init is true, while the other six have no such gate. A loop would need a special case or a condition stored on the object. Seven plain calls in the present order, with the gate around just one of them, are easier to read.

The detail most likely to go wrong is the frame on which an attack becomes ready. Today a frame either adds time or raises the flag, never both. The frame that carries the timer past the length leaves the flag down, and the next counted frame raises it. Adding first and comparing afterwards would look tidier, but it would make every attack available a frame early. So the shared method keeps the if and else as they are, including the strict less-than.

Take the pillar on Nightmare, where the length is 0.6, with frames of 0.25 seconds. Under the present lines the timer goes 0.25, 0.5, 0.75, and the fourth counted frame sets it to 0 and raises canfirePillar. Under the new lines the same three frames add time and the fourth sets isReady and puts the timer back to its restart value of 0. On Heroic the length is 1, so the timer reaches exactly 1 after four frames. Since 1 is not less than 1, the fifth frame makes it ready in both forms.

The giant eyeball with the same frames checks the unusual restart. The timer reaches 1.25 on the fifth frame, and the sixth raises the flag and leaves the timer at 1. Once the attack is used, the next counted frame brings it to 1.25 and the one after makes it ready again. That is six counted frames the first time and two from then on, with the present block and with a cooldown built from 1.2f and 1f. Dropping the 1f would stretch every later wait back to six.

Enter needs care in two spots. The Heroic and Nightmare branches must set the length on the existing cooldown objects, not replace them, so that they change the same value they change now: 1f and 1.2f on Heroic, 0.6f and 0.8f on Nightmare. The rain must also start ready, because its comment says the first action is always the rain teleport. Today that line raises only the flag and leaves the timer alone, so setting isReady directly is the faithful equivalent.

In HandleBossMainLogic the order of the branches is the attack priority, so only the flag tests and the flag clears change form. The pillar branch keeps its extra firePillarEnabled condition, and each branch still lowers its flag before it triggers or teleports. I do not fold the test and the clear into one call. A combined call placed ahead of HasFinishedAttacking would spend the cooldown even when the boss is still busy and the attack does not happen.

The fields can be created in their initializers, since the present fields also take their lengths there and their flags and timers start at false and zero. If the same state object were entered twice, its timers would carry over as they do now, because Enter does not reset them. BattleUIHandler starts the phase with new OverlordPattern3() and no arguments, and that keeps working because the state gains no constructor of its own. The only constructor I add belongs to the nested type.

The long comment above the blocks describes a pattern repeated below it, which will no longer be true. It should point to where the rule lives and still say that HandleBossMainLogic clears the flag. The note about the shorter giant eyeball wait moves to its declaration, where the two numbers sit. The teleport remark on repositioning stays with its gate. I leave the length of 9999f on the spawn and shoot waits alone, because changing how the fight is tuned is a separate decision.

A test should pin the timing through the state itself, since the cooldown type stays private. With a fixed frame time it can check that rain comes first, that the second giant eyeball wait is far shorter than the first when no higher-priority attack takes the turn, and that no attack becomes ready on the same frame its timer passes the length. The existing boss tests play through this phase along with the other three Overlord patterns, so they should serve as a broad check that the sequence still completes. The exact frame counts probably need a narrower case of their own.

@@ -12,6 +12,41 @@
 
 public class OverlordPattern3 : IEnemyState
 {
+    /// <summary>
+    /// The wait before one attack or move may be used again. Whoever uses it clears isReady, and
+    /// Tick sets the flag again once the wait is over.
+    /// </summary>
+    private sealed class AttackCooldown
+    {
+        public bool isReady;
+        public float duration;
+        private float timer;
+        private readonly float restartValue;
+
+        public AttackCooldown(float duration, float restartValue = 0f)
+        {
+            this.duration = duration;
+            this.restartValue = restartValue;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (isReady)
+                return;
+
+            // A frame either adds time or sets the flag, never both.
+            if (timer < duration)
+            {
+                timer += deltaTime;
+            }
+            else
+            {
+                timer = restartValue;
+                isReady = true;
+            }
+        }
+    }
+
     private EnemyBase enemyBase;
     /// <summary>
     /// True from the end of an attack until attackRestTimer runs out; while set, no attack may
@@ -23,13 +58,9 @@
     /// </summary>
     private float attackRestCooldown = 1.5f;
     private float attackRestTimer;
-    private bool canSpawnEyeball;
-    private float spawnEyeballTimer;
-    private float spawnEyeballCooldown = 9999f;
+    private readonly AttackCooldown spawnEyeballCooldown = new AttackCooldown(9999f);
     private bool spawnEyeballEnabled;
-    private bool canShootEyeball;
-    private float shootEyeballTimer;
-    private float shootEyeballCooldown = 9999f;
+    private readonly AttackCooldown shootEyeballCooldown = new AttackCooldown(9999f);
     private bool shootEyeballEnabled;
     /// <summary>
     /// Counts down the 0.5 s burst started by ShootEyeballs; when it reaches zero,
@@ -38,9 +69,7 @@
     private float eyeballShootingTimer;
     private bool doOnceEyeballShoot;
     private bool doOnceLocatePlayer;
-    private bool canfirePillar;
-    private float firePillarTimer;
-    private float firePillarCooldown = 1.3f;
+    private readonly AttackCooldown firePillarCooldown = new AttackCooldown(1.3f);
     /// <summary>
     /// Marker effects placed by SpawnFirePillarEffects, whose x positions CastFirePillars reads
     /// before clearing the list.
@@ -49,9 +78,7 @@
     private bool hasCastFirePillar;
     private float firePillarDelayTimer;
     private bool firePillarEnabled;
-    private float repositionTimer;
-    private float repositionCooldown = 2f;
-    private bool canReposition;
+    private readonly AttackCooldown repositionCooldown = new AttackCooldown(2f);
     private float teleportTimer;
     /// <summary>
     /// True means no teleport is pending; TeleportToPosition clears it and UnrestrictedTimers sets
@@ -60,25 +87,23 @@
     private bool doTeleportOnce = true;
     private Vector3 newTeleportPosition;
     private bool isTeleporting;
-    private bool canEyeballRain;
+    private readonly AttackCooldown eyeballRainCooldown = new AttackCooldown(3f);
     private bool isEyeballRain;
-    private float eyeballRainTimer;
-    private float eyeballRainCooldown = 3f;
     private float eyeballRainDelayTimer;
     private float eyeballRainDelayValue = 0.2f;
     private bool isEyeballRaining;
     private int eyeballRainCount;
-    private bool canDropGiantEyeball;
-    private float dropGiantEyeballTimer;
-    private float dropGiantEyeballCooldown = 1.2f;
+    /// <summary>
+    /// Restarts at 1 instead of 0, so after the first use each later wait needs only about 0.2 s
+    /// of unpaused time.
+    /// </summary>
+    private readonly AttackCooldown dropGiantEyeballCooldown = new AttackCooldown(1.2f, 1f);
     /// <summary>
     /// Set before the teleport to the player's x so that TeleportOut fires the Giant Eyeball
     /// trigger on arrival.
     /// </summary>
     private bool castDropGiantEyeball;
-    private bool canEyeballSides;
-    private float eyeballSidesTimer;
-    private float eyeballSidesCooldown = 2f;
+    private readonly AttackCooldown eyeballSidesCooldown = new AttackCooldown(2f);
     /// <summary>
     /// False until the first TeleportOut; it selects which of the two body animators is hidden,
     /// triggered or shown.
@@ -136,14 +161,14 @@
         if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic)
         {
             attackRestCooldown = 0.75f;
-            firePillarCooldown = 1f;
-            repositionCooldown = 1.2f;
+            firePillarCooldown.duration = 1f;
+            repositionCooldown.duration = 1.2f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
             attackRestCooldown = 0.5f;
-            firePillarCooldown = 0.6f;
-            repositionCooldown = 0.8f;
+            firePillarCooldown.duration = 0.6f;
+            repositionCooldown.duration = 0.8f;
         }
 
         enemyBase.disableFlip = true;
@@ -156,7 +181,7 @@
 
         // Rain starts ready while the other attacks start on cooldown, so the first action is
         // always the eyeball-rain teleport.
-        canEyeballRain = true;
+        eyeballRainCooldown.isReady = true;
     }
 
     public void Execute()
@@ -229,28 +254,28 @@
         // The else-if chain sets the priority: twin eyeballs, then rain, then fire pillar, then
         // giant eyeball, then movement. At most one branch runs per frame, and each clears its own
         // ready flag so it cannot repeat until its cooldown refills.
-        if (canEyeballSides && HasFinishedAttacking())
-        {
-            canEyeballSides = false;
+        if (eyeballSidesCooldown.isReady && HasFinishedAttacking())
+        {
+            eyeballSidesCooldown.isReady = false;
             enemyBase.otherAnimators[1].SetTrigger("Twin Eyeballs");
         }
-        else if (canEyeballRain && HasFinishedAttacking())
-        {
-            canEyeballRain = false;
+        else if (eyeballRainCooldown.isReady && HasFinishedAttacking())
+        {
+            eyeballRainCooldown.isReady = false;
             // Rain teleports to the arena's top centre first; the Summon Eyeball Rain trigger is
             // set later by TeleportOut when isEyeballRain is true.
             TeleportToPosition(new Vector3(0f, 5f, 0f));
             isEyeballRain = true;
         }
-        else if (canfirePillar && HasFinishedAttacking() && firePillarEnabled)
-        {
-            canfirePillar = false;
+        else if (firePillarCooldown.isReady && HasFinishedAttacking() && firePillarEnabled)
+        {
+            firePillarCooldown.isReady = false;
             // Uses the second body animator once the first teleport has switched the boss to it.
             enemyBase.otherAnimators[doPattern3Init ? 1 : 0].SetTrigger("Flame Pillar");
         }
-        else if (canDropGiantEyeball && HasFinishedAttacking())
-        {
-            canDropGiantEyeball = false;
+        else if (dropGiantEyeballCooldown.isReady && HasFinishedAttacking())
+        {
+            dropGiantEyeballCooldown.isReady = false;
             castDropGiantEyeball = true;
             // Teleports above the player's current x, so the giant eyeball spawned later falls at
             // that column.
@@ -327,104 +352,20 @@
             return;
         #region Phase2
 
-        // Each block below follows one pattern: while the ready flag is false, add frame time
-        // until the cooldown is reached, then reset the timer and set the flag.
-        // HandleBossMainLogic clears the flag again when it uses the attack.
-        if (!canSpawnEyeball)
-        {
-            if (spawnEyeballTimer < spawnEyeballCooldown)
-            {
-                spawnEyeballTimer += Time.deltaTime;
-            }
-            else
-            {
-                spawnEyeballTimer = 0f;
-                canSpawnEyeball = true;
-            }
-        }
-
-        if (!canShootEyeball)
-        {
-            if (shootEyeballTimer < shootEyeballCooldown)
-            {
-                shootEyeballTimer += Time.deltaTime;
-            }
-            else
-            {
-                shootEyeballTimer = 0f;
-                canShootEyeball = true;
-            }
-        }
-
-        if (!canfirePillar)
-        {
-            if (firePillarTimer < firePillarCooldown)
-            {
-                firePillarTimer += Time.deltaTime;
-            }
-            else
-            {
-                firePillarTimer = 0f;
-                canfirePillar = true;
-            }
-        }
-
-        if (!canReposition)
-        {
-            if (!isTeleporting || doPattern3Init)      //do not run if still teleporting, until the teleport ends before executing the teleport cd timer
-            {
-                if (repositionTimer < repositionCooldown)
-                {
-                    repositionTimer += Time.deltaTime;
-                }
-                else
-                {
-                    repositionTimer = 0f;
-                    canReposition = true;
-                }
-            }
-        }
-
-        if (!canEyeballRain)
-        {
-            if (eyeballRainTimer < eyeballRainCooldown)
-            {
-                eyeballRainTimer += Time.deltaTime;
-            }
-            else
-            {
-                eyeballRainTimer = 0f;
-                canEyeballRain = true;
-            }
-        }
-
-        if (!canDropGiantEyeball)
-        {
-            if (dropGiantEyeballTimer < dropGiantEyeballCooldown)
-            {
-                dropGiantEyeballTimer += Time.deltaTime;
-            }
-            else
-            {
-                // The timer restarts at 1 instead of 0, so after the first use each later wait
-                // needs only about 0.2 s (1.2 − 1) of unpaused time.
-                dropGiantEyeballTimer = 1f;
-                canDropGiantEyeball = true;
-            }
-        }
-
-        if (!canEyeballSides)
-        {
-            if (eyeballSidesTimer < eyeballSidesCooldown)
-            {
-                eyeballSidesTimer += Time.deltaTime;
-            }
-            else
-            {
-                eyeballSidesTimer = 0f;
-                canEyeballSides = true;
-            }
-        }
+        // The waiting rule itself is in AttackCooldown.Tick. HandleBossMainLogic clears the ready
+        // flag again when it uses the attack.
+        spawnEyeballCooldown.Tick(Time.deltaTime);
+        shootEyeballCooldown.Tick(Time.deltaTime);
+        firePillarCooldown.Tick(Time.deltaTime);
+
+        if (!isTeleporting || doPattern3Init)      //do not run if still teleporting, until the teleport ends before executing the teleport cd timer
+        {
+            repositionCooldown.Tick(Time.deltaTime);
+        }
+
+        eyeballRainCooldown.Tick(Time.deltaTime);
+        dropGiantEyeballCooldown.Tick(Time.deltaTime);
+        eyeballSidesCooldown.Tick(Time.deltaTime);
         #endregion Phase2
     }
 
